The game-over screen spells out its look twice: once for the starting state when the GUI loads, and again for every step of the fade. Anyone adjusting the fade has to keep the background colour and the visibility of the game-over widget consistent in both places. Describe that look once, so the two cannot drift apart, with no visible change for the player.

The screen's appearance at any moment depends on one thing, how far the fade has come. That decides the alpha of the black background and whether the "game-over" widget is visible. Today LoadGUI writes the starting case by hand, with Visible set to false and a colour of 0,0,0,0, while Update works out the same two properties from fade and a local fadeTime of 1500. The starting case is just the formula at zero, so the literals in LoadGUI repeat knowledge that Update already holds. If someone changes the tint or reveals the widget earlier, it is easy to touch Update and forget the load path.

I want one private method, ShowFade, that takes an elapsed time and sets both properties. LoadGUI calls it with 0 and Update calls it with the advanced fade. The duration is then needed in two methods, for the clamp in Update and for the formula in ShowFade, so it becomes a private class constant, FadeTime, next to the fade field. Update is left with advancing the clock and asking for the matching look.

The method could read the fade field directly instead of taking a parameter, but that would quietly alter LoadGUI. If the GUI is ever loaded again on the same menu after the fade has moved on, the present code still starts out transparent and hidden, and the next Update brings back the advanced state. Passing 0 explicitly keeps that. Whether such a reload really happens depends on the code driving the menus and still has to be checked, but a refactor should not hinge on the answer. I also leave the widget lookup by name where it is used, since holding it in another field would add state without removing any of the repetition.

The values come out the same. At load, 255*0/1500 is 0 and 0 >= 1500 is false, which matches the literals. With 750 ms elapsed, both old and new lines give alpha 127 and a hidden widget. If a further 1000 ms arrives, the sum of 1750 is clamped to 1500, alpha is 255 and the widget shows. In LoadGUI the widget is now hidden after the background is sized rather than before, but both happen within the same call, so the state at its end is identical. ShowFade needs Document and bg to be set, so the call has to come after both assignments.

The constructor keeps its signature, so the menu list that builds this screen from a game, a resource bank and the trackers is unaffected. A test should pin the state straight after loading, at 750 ms, at 1499 ms where the widget is still hidden, at 1500 ms, and after an oversized step. It could also load the GUI a second time after the fade finishes and expect a transparent, hidden start until the next Update.

@@ -14,6 +14,9 @@
         private StatisticsTracker[] stats;
 
         private BGSpriteWidget bg;
+        // Length of the background fade, in milliseconds.
+        private const int FadeTime = 1500;
+        // Time spent in the fade so far, at most FadeTime.
         private int fade;
 
         public GameOverMenu(GameBase gameBase, ResourceBank resBank,
@@ -31,23 +34,29 @@
 
             Document = loader.LoadGUI(resBank.Context.LoadXML("menus/gui/game-over.xml",
                 new ErrorLogger()), game.Width/MenuScale, game.Height/MenuScale);
-            // Hidden until the fade in Update completes.
-            Document.GetWidget("game-over").Visible = false;
             bg = (BGSpriteWidget)Document.GetWidget("bg");
             bg.SetDimensions(game.Width + MenuScale,
                 Document.Height + MenuScale);
-            bg.SetColor(new Color(0,0,0,0));
+            // Transparent and hidden until Update advances the fade.
+            ShowFade(0);
         }
 
         public override void Update(int ms, bool updateControls) {
             base.Update(ms, updateControls);
 
-            const int fadeTime = 1500;
-            // Alpha grows linearly: after 750 ms it is 255*750/1500 = 127, and it stays at 255
-            // from 1500 ms on.
-            fade = Math.Min(fadeTime, fade + ms);
-            bg.SetColor(new Color(0,0,0,(byte)(255*fade/fadeTime)));
-            Document.GetWidget("game-over").Visible = (fade >= fadeTime);
+            // Stops at FadeTime, so the finished look is kept from then on.
+            fade = Math.Min(FadeTime, fade + ms);
+            ShowFade(fade);
+        }
+
+        /// <summary>
+        /// Gives the screen the look it has after the given time in the fade (0 to FadeTime).
+        /// </summary>
+        private void ShowFade(int elapsed) {
+            // Alpha grows linearly: after 750 ms it is 255*750/1500 = 127.
+            bg.SetColor(new Color(0,0,0,(byte)(255*elapsed/FadeTime)));
+            // The widget is revealed only once the fade completes.
+            Document.GetWidget("game-over").Visible = (elapsed >= FadeTime);
         }
 
         /// <summary>
